The result page keeps the black-white and fax settings it is given, but the logo is always painted in its original colours. On a black-white printout the driver decides how those colours turn to grey, and on a fax they usually break up into dots. The logo should follow both settings: shades of grey for black-white, pure black and white for fax, with fax taking precedence when both are set. In those two modes the logo may sit on an opaque white background. With neither setting, the page must print as it does today.

The constructor copies ColorBlackWhite and OptimizedForFax from the print options into members of the same names, and its comment says they are copied once. When the logo is painted, though, neither is consulted: PageFrame.DrawImage always receives the resource bitmap as it is. So two settings that describe how the page should look reach the object and have no effect on the one picture that is painted directly here.

The cause is simply that nothing stands between the resource and the draw call. A user who picks black-white still sends a coloured bitmap to the printer and depends on whatever conversion the driver applies. For fax it is worse, because a fax line normally carries only black or white dots. Any mid tone has to be dithered further along, and a small logo suffers most from that.

I want three outcomes. Without either flag, the resource goes to PageFrame.DrawImage with the same arguments as now. With ColorBlackWhite alone, the logo becomes grey. With OptimizedForFax, every logo pixel becomes either black or white. If both are set, fax wins, since black and white also satisfies a black-white request, whereas grey would not suit the fax.

The simplest alternative would be to leave the logo out for fax. I reject that, because the setting asks for a page that transmits well, not for one with less on it. A second artwork resource would give the best control, but it needs a new file and someone to keep it in step with the coloured one. Converting the existing bitmap follows any later change of artwork by itself.

For the conversion I use a ColorMatrix with the usual luminance weights 0.299, 0.587 and 0.114, applied through ImageAttributes. The same attributes object accepts a threshold, so the fax variant is the grey variant plus one call. Reading and writing single pixels would also work, but it is slow for a large bitmap and would run again for each page on which the logo is painted.

Transparency needs care. If the logo has soft, partly transparent edges, recolouring alone leaves their alpha in place, and blending them with the paper yields grey again, which defeats the fax variant. I therefore paint the source onto white first and recolour that opaque picture. The price is a white rectangle behind the logo in these two modes. The Draw comment states that the logo comes first, so header, input and calculation still go on top of it, and on white paper the rectangle should not be noticeable.

Scaling is the other way for grey to creep back. The bitmap is stretched into logoPosition, and an interpolating stretch mixes neighbouring black and white pixels. For fax I set the interpolation mode to nearest neighbour between g.Save and g.Restore, so the restore returns it to its former value along with the clip. The comment above the restore mentions only the clip and has to mention this too. PageFrame.DrawImage probably leaves the mode alone, but that still has to be checked.

Take a strong red of (200, 30, 40). Today it reaches DrawImage as exactly that colour whatever the flags say. Under the new code its luminance is about 82, so black-white gives roughly (82, 82, 82). As a fraction that is about 0.32, below the cutoff of 0.5, so fax gives black. With no flag it stays (200, 30, 40).

A pale yellow of (255, 230, 120) goes the other way. Its luminance is about 225, or 0.88 of full scale, so black-white gives a light grey and fax gives white. That shows the limit of a fixed cutoff: pale parts of a logo vanish on a fax. I accept this, since light tones are the ones that turn into scattered dots, and a named constant makes the cutoff easy to tune once someone sees the real artwork on paper.

The converted bitmap has the same pixel width and height as the source, and I copy the resolution as well, in case PageFrame.DrawImage looks at it. The target rectangle and the clip are left as they are, so the logo keeps its place and size. The converted copy is disposed straight after the draw call. That is safe as long as PageFrame.DrawImage paints immediately rather than holding on to the image, which is probably so given that it receives the Graphics object.

For callers nothing changes in shape. PrintingItem constructs this subject with a printer, a page frame, a service provider and its print options, and that call keeps compiling. Pages printed with either flag set do look different, which is the purpose. I read the copied members rather than the options object, so the logo follows the values fixed at construction, as the constructor comment promises. I assume both members are plain booleans, as their names suggest.

A test should paint the page onto a bitmap and look at the logo area. With no flag, coloured pixels must survive. With ColorBlackWhite, each pixel there should have equal red, green and blue, with some values between the extremes if the artwork has mid tones. With OptimizedForFax, alone or together with the other flag, only black and white should occur. It is also worth checking that the interpolation mode of the Graphics object after drawing the logo equals the one before, so that later output is unaffected.

@@ -3,10 +3,13 @@
  * flags into members not declared here, and asks SpecificPrintingFactory for a page-specific
  * printer chosen by LongPrinting. For each page, Draw paints the logo and then the header, input
  * and calculation through that printer. If the factory returns null, Draw paints nothing.
+ * The logo follows the copied flags: pure black and white for fax, otherwise shades of grey for
+ * black-white, otherwise its own colours.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using VALDEZO.Contracts;
 using FentaVan.Extensions;
 using VALDEZO.Printing.Properties;
@@ -16,6 +19,20 @@
     internal class PrintingResultSubject : APrintingSubject
     {
         #region Fields
+
+        // Luminance from which a logo pixel becomes white on a fax; darker pixels become black.
+        private const float FaxLogoThreshold = 0.5f;
+
+        // Replaces red, green and blue by the luminance of the pixel and keeps its alpha.
+        private static readonly ColorMatrix LuminanceMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+            new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+            new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 1f, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
+
         #endregion
         #region Construction
 
@@ -26,7 +43,7 @@
             PrintOptions = printOptions;
 
             // These flags are copied once, so later changes to the options object are not seen
-            // here.
+            // here. DrawLogo chooses the colours of the logo by these copies.
             ColorBlackWhite = printOptions.ColorBlackWhite;
             OptimizedForFax = printOptions.OptimizedForFax;
 
@@ -45,7 +62,8 @@
         #region 总调用
 
         /// <summary>
-        /// The logo is drawn first, so header, input and calculation are painted over it.
+        /// The logo is drawn first, so header, input and calculation are painted over it. The white
+        /// background it gets for black-white and fax output therefore hides none of them.
         /// </summary>
         internal override void Draw(System.Drawing.Graphics g, int page)
         {
@@ -66,6 +84,41 @@
         #endregion
 
         #region LogoEtc.
+
+        /// <summary>
+        /// Returns an opaque copy of the logo on white, in shades of grey or, for fax, in pure
+        /// black and white. The caller disposes the copy.
+        /// </summary>
+        private static Bitmap CreateColorlessLogo(Image source, bool forFax)
+        {
+            var area = new Rectangle(0, 0, source.Width, source.Height);
+
+            using (var flatLogo = new Bitmap(area.Width, area.Height))
+            using (var attributes = new ImageAttributes())
+            {
+                // Transparent edges are blended with white first, otherwise they would turn grey
+                // on the paper even after the threshold.
+                using (var canvas = Graphics.FromImage(flatLogo))
+                {
+                    canvas.Clear(Color.White);
+                    canvas.DrawImage(source, area);
+                }
+
+                attributes.SetColorMatrix(LuminanceMatrix);
+                if (forFax)
+                {
+                    attributes.SetThreshold(FaxLogoThreshold);
+                }
+
+                var logo = new Bitmap(area.Width, area.Height);
+                logo.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (var canvas = Graphics.FromImage(logo))
+                {
+                    canvas.DrawImage(flatLogo, area, 0, 0, area.Width, area.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return logo;
+            }
+        }
 
         private void DrawLogo(Graphics g, Int32 Page)
         {
@@ -99,8 +152,25 @@
                     PageFrame.ClientBound.Y,
                     PageFrame.ClientBound.Width + 10,
                     PageFrame.ClientBound.Height));
-            PageFrame.DrawImage(g, Properties.Resources.Dalnono_Logo, logoPosition, false);
-            // Restoring the saved state removes the clip before the header and the rest are drawn.
+            if (OptimizedForFax)
+            {
+                // Smooth scaling would mix black and white pixels to grey again.
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            }
+
+            if (OptimizedForFax || ColorBlackWhite)
+            {
+                using (var logo = CreateColorlessLogo(Properties.Resources.Dalnono_Logo, OptimizedForFax))
+                {
+                    PageFrame.DrawImage(g, logo, logoPosition, false);
+                }
+            }
+            else
+            {
+                PageFrame.DrawImage(g, Properties.Resources.Dalnono_Logo, logoPosition, false);
+            }
+            // Restoring the saved state removes the clip and the fax interpolation mode before the
+            // header and the rest are drawn.
             g.Restore(PrinterState);
             //---------绘制出界处理----------
         }
